TransactJsonAsync ignores the client's Timeout: if the server accepts the request but never answers, the awaiting caller is left hanging. A call that overruns the configured timeout should be abandoned and fail with a timeout WebException, so callers can treat the server as unavailable.

TransactJsonAsync awaits UploadStringTaskAsync directly and deserializes whatever comes back. Nothing in those lines looks at Timeout, and the framework honours a WebRequest's timeout only for synchronous requests. So the value, documented as 5000 ms by default, has no effect here. With Timeout at 1500 and a server that takes the connection and then goes silent, the present await simply stays pending; under the new lines it ends after about 1500 ms with a WebException whose Status is Timeout.

I race the upload against Task.Delay(Timeout) and call CancelAsync when the delay wins. Registering CancelAsync on a timed token and translating the resulting failure would be shorter, but an aborted upload can surface either as a cancellation or as a WebException with another status, so I would be guessing at the cause. With the race, the finished task says plainly which case it is. I choose WebException with the Timeout status because that is what a synchronous web request raises when it runs out of time, so existing handling of WebException probably fits.

If the upload finishes first, say after 200 ms, the delay is cancelled so no timer lingers, and awaiting the upload returns the same string or rethrows the same failure as today. A Timeout of -1 means no limit to Task.Delay as well, so that setting keeps waiting. The visible difference is for slow but successful replies: an answer arriving after 6 seconds with the limit at 5000 succeeds now and will time out, which is the point of the setting.

I leave GetDataType alone. The log collector uses it to fetch a zip of log files, and a large archive may well need longer than a limit meant for short API calls. The comment on Timeout should state that distinction. Tests should pin a silent server with a short timeout, a prompt reply, and a server error arriving within the limit that keeps its own exception.

@@ -17,7 +17,8 @@
         private string BaseURL;
 
         /// <summary>
-        /// Timeout in milliseconds. Default is 5000 (5 seconds) for Admin API calls
+        /// Timeout in milliseconds. Default is 5000 (5 seconds) for Admin API calls. <br/>
+        /// For TransactJsonAsync it limits the whole call; GetDataType downloads are not limited by it.
         /// </summary>
         public int Timeout { get; set; }
 
@@ -94,8 +95,20 @@
             string data = JsonConvert.SerializeObject(dataToSend);
             string url = BaseURL + apiPath;
 
-            var result = await UploadStringTaskAsync(url, "POST", data);
-            return JsonConvert.DeserializeObject<TRecv>(result);
+            Task<string> upload = UploadStringTaskAsync(url, "POST", data);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // WebRequest.Timeout only applies to synchronous requests, so the limit is enforced here
+                Task finished = await Task.WhenAny(upload, Task.Delay(Timeout, delayCancellation.Token));
+                if (finished != upload)
+                {
+                    CancelAsync();
+                    throw new WebException("The request did not complete within " + Timeout + " ms", WebExceptionStatus.Timeout);
+                }
+                delayCancellation.Cancel();
+            }
+
+            return JsonConvert.DeserializeObject<TRecv>(await upload);
         }
 
 
